Exports filled from a template only look right for the rows the template already contains. Once the data runs past the template's last row, each further row comes out bare, without the borders, fonts, alignment or row height of the rows above, so a long order list changes appearance partway down. Rows past the end of the template should look like its last row with cells, including columns that receive no value. A template with only a heading row must not spread the heading's look. Written texts and rows already laid out in the template must stay as they are.

SetCells promises to keep the cell's style, and that holds only where the template has a cell. It asks the sheet for the row and falls back to CreateRow, then asks the row for the cell and falls back to CreateCell. Both fallbacks produce something new that knows nothing about the row above it. The text arrives, but the look the template author gave the data rows stops where the template stops.

This matters because the number of data rows is not known when a template is drawn. The order pages write row i + 2 for each record, so data starts in the second row and continues as long as the query does. A template author can format a row or a few, but not every row an export might reach. The sensible contract is that the last laid-out row stands for all that follow.

Take a template with a heading in row 1 and one bordered row 2, and a call SetCells("3", "A", "100"). The reference has zero-based row 2. Today GetRow returns null, CreateRow makes an empty row, CreateCell makes a cell without the border, and it receives "100". With the new behaviour the pattern is the row with index 1. The new row has index 2 and no cells, so it first receives blank cells carrying the pattern's styles, and GetCell then finds the bordered cell and puts "100" in it. The text is identical; only the appearance differs.

The heading is the main trap. If the template holds nothing but row 1, taking its last row as the pattern would make every record look like a heading. So the search runs from LastRowNum down to index 1 and never considers index 0. For such a template SetCells("2", "A", "100") finds no pattern and produces the same plain cell as now. An empty sheet also ends with no pattern, because LastRowNum is 0 there too. A template with two heading rows and no data row would still lend out its second heading, but since callers start writing in row 2, that row is already treated as data.

I look for the last row that has cells rather than trusting LastRowNum alone, because a spreadsheet can keep trailing rows that hold no cells. Picking one of those would silently give no formatting. For the same reason the condition in SetCells is not whether the row was just created, but whether it lies beyond the pattern and has no cells yet. That covers both fresh rows and empty leftovers, and it is true only once per row, since the pattern always has at least one cell to hand over. An empty leftover also takes the pattern's height when that height is not the default.

I considered styling only the cell being written, inside the CreateCell fallback. That is smaller, but a column the caller never fills would stay without its border, leaving gaps in the grid. Laying out the whole row at its first use avoids this. I assign the existing CellStyle object instead of cloning it: both rows live in the same workbook, and a clone per cell would multiply styles for no benefit.

Height needs some care. Assigning it fixes the row's height, so I copy it only when the pattern differs from the sheet's default. Values and formulas in the pattern row are not repeated, only styles and height; merged areas and conditional formatting are left alone as well, since repeating those is a separate question. A column outside the pattern still goes through CreateCell as before.

A test should use a template with a heading and one styled row, fill rows 2 to 4, write the file, reopen it, and compare styles and height in rows 3 and 4 with row 2, including a column that was never written. A second should use a heading-only template and check that row 2 does not take the heading's style. A third should include a trailing row without cells and confirm that it receives the pattern too. The texts should be asserted in all three.

@@ -14,6 +14,7 @@
         private readonly string outPutPath;
         private readonly HSSFWorkbook workbook;
         private readonly ISheet sheet;
+        private readonly IRow patternRow;
 
         /// <summary>
         /// Reads the template. visible was Excel's window in the Office version; there is no window here,
@@ -36,15 +37,22 @@
                 workbook = new HSSFWorkbook(input);
             }
             sheet = workbook.NumberOfSheets > 0 ? workbook.GetSheetAt(0) : workbook.CreateSheet("Sheet1");
+            patternRow = FindPatternRow();
         }
 
         /// <summary>
         /// Writes the text into the cell at the row number ("2") and column letters ("A"), keeping the cell's style.
+        /// A row past the template's last row with cells takes the styles and height of that row, unless that
+        /// row is the heading (the first row).
         /// </summary>
         public void SetCells(string row, string column, string value)
         {
             CellReference reference = new CellReference(column + row);
             IRow sheetRow = sheet.GetRow(reference.Row) ?? sheet.CreateRow(reference.Row);
+            if (patternRow != null && sheetRow.RowNum > patternRow.RowNum && sheetRow.PhysicalNumberOfCells == 0)
+            {
+                ApplyPattern(sheetRow);
+            }
             ICell cell = sheetRow.GetCell(reference.Col) ?? sheetRow.CreateCell(reference.Col);
             cell.SetCellValue(value ?? string.Empty);
         }
@@ -63,5 +71,38 @@
                 workbook.Write(output);
             }
         }
+
+        /// <summary>
+        /// Finds the template's last row with cells. The first row is the heading and never counts,
+        /// so the result is null when there are no cells below it.
+        /// </summary>
+        private IRow FindPatternRow()
+        {
+            for (int i = sheet.LastRowNum; i > 0; i--)
+            {
+                IRow row = sheet.GetRow(i);
+                if (row != null && row.PhysicalNumberOfCells > 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lays out a row without cells like the pattern row: blank cells with its styles, and its height.
+        /// </summary>
+        private void ApplyPattern(IRow row)
+        {
+            // Setting a height fixes it, so the default height is not copied.
+            if (patternRow.Height != sheet.DefaultRowHeight)
+            {
+                row.Height = patternRow.Height;
+            }
+            foreach (ICell patternCell in patternRow.Cells)
+            {
+                row.CreateCell(patternCell.ColumnIndex).CellStyle = patternCell.CellStyle;
+            }
+        }
     }
 }
